When an expression cannot be evaluated, the example prints only "cannot evaluate:" and the expression. It knows which variables, members, array elements and function calls had no value, but the user has to guess. A slip such as giving a[1, 2] where a[1,2] is asked for is especially hard to spot.

On failure, also write to standard error each name that was asked for without a value, once each. Where similar names were given (another index, other arguments, another member of the same object), show those beside it. Existing messages, exit codes and successful output stay as they are.

When Evaluate returns null, Main writes "cannot evaluate: " with the expression and returns 1. That is all the user learns. Yet the callback, Answer, has by then often found the cause: it builds the full key for every name the evaluator asks about, looks it up in _values, and returns false when neither the key nor anything starting with that key plus "[" or "." was given. That false goes back to the evaluator and the key is forgotten. So the information exists at exactly one point in this program, and the work is to keep it until Main can print it.

The natural place to record is the end of Answer, where the final Any check decides between a known container and an unknown name. A key that is a container, such as a when a[1] is given, must not be reported, because asking for it is a normal step towards its element. I therefore hold the Any result in a local, note the key only when it is false, and return the same result as before. Writing to the console straight from the callback would be shorter, but it would put the detail ahead of the "cannot evaluate" line and would complain even if the evaluator still produced a value. Collecting in a list and printing in the null branch avoids both.

Naming the missing key is only half the help. Keys are matched as text, apart from case, and Answer joins indexes and arguments with a bare comma. Someone who gives a[1, 2]=5 has a perfectly reasonable-looking name that never equals a[1,2]. Showing the given names from the same array, function or object next to the missing one makes that slip visible. I prefer that to stripping spaces from the names, since a function argument can be a string in which a space matters.

To find those neighbours I need the part of the key before the last index, argument list or member name. Cutting it back out of the finished key would be fragile: an argument like 1.5 contains a dot, and a string argument could contain a bracket. Answer already knows the kind of field while it builds the key, so it can note the stem there: the array path plus "[", the function name plus "(", or the object's path plus ".". It has to be taken before _dummy is overwritten with the key. A plain variable has no stem, so it gets no neighbours.

Take the expression a[3]+1 with a[1]=5. The evaluator asks for a, which is known through its element, and then for a[3], whose key is not in _values and has nothing beneath it, so Answer returns false. Assuming Evaluate then gives null, which is probably how it treats a refused name, the present output is just "cannot evaluate: a[3]+1". With the new lines, a second line follows: "no value given for: a[3] (given: a[1])". In the same way, a[1,2] asked for when a[1, 2]=5 was given yields "no value given for: a[1,2] (given: a[1, 2])".

An expression such as x+X may ask for the same name twice. _values ignores case, so the list must too, otherwise one missing variable could appear as two. The noted text depends only on the key and the given names, so comparing whole texts without regard to case is enough. The evaluator probably stops at the first name it is refused, in which case only one is listed; if it goes on, all of them appear in the order asked.

Some failures have no missing name, for instance using a itself as a number when only a[1] is given. Answer returns true there with a null value, and the output stays the single line it is now. Guessing at a cause in that case would risk blaming a container that was used properly.

A test should pin the exit code at 1 and "cannot evaluate" as the first line, then check a missing variable without neighbours, a missing element, function call and member with them, the spaced index, and a name used twice in different case. It should also confirm that a successful evaluation writes nothing to standard error. The header comment gains a sentence on the new output.

@@ -1,6 +1,8 @@
 // Example caller of Sybase.EvmeLin.ExprEvaluator: it does the part of the IDE that hands the evaluator
 // the values of names. Usage: ExprEvaluatorExample.exe "expression" [name=value ...]
 // A name is a variable (x=5), a member (o.x=5), an array element (a[1,2]=5) or a function call (f(1)=5).
+// When the expression cannot be evaluated, the names that were asked for without a value go to standard error,
+// each with the similar names that were given.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,9 @@
 static class Program
 {
     static readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    // what to tell about each name that was asked for without a value, in the order of asking
+    static readonly List<string> _missing = new List<string>();
 
     static int Main(string[] args)
     {
@@ -34,6 +39,8 @@
         if (value == null)
         {
             Console.Error.WriteLine("cannot evaluate: " + args[0]);
+            foreach (string text in _missing)
+                Console.Error.WriteLine(text);
             return 1;
         }
         Console.WriteLine(Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -45,10 +52,18 @@
     {
         string key = field._type == ExprFieldType.FT_ARRAY ? (string)field._dummy
             : field._dummy == null ? field._name : field._dummy + "." + field._name;
+        // the start that the key shares with the other elements, calls or members; a variable has none
+        string stem = field._dummy == null ? null : field._dummy + ".";
         if (field._type == ExprFieldType.FT_ARRAY)
+        {
+            stem = key + "[";
             key += "[" + string.Join(",", field._index) + "]";
+        }
         if (field._type == ExprFieldType.FT_FUNCTION)
+        {
+            stem = key + "(";
             key += "(" + string.Join(",", field._argulist) + ")";
+        }
         field._dummy = key;
         if (_values.TryGetValue(key, out string text))
         {
@@ -57,7 +72,24 @@
         }
         // an array or an object is known when one of its elements or members is given
         field._value = null;
-        return _values.Keys.Any(k => k.StartsWith(key + "[", StringComparison.OrdinalIgnoreCase) || k.StartsWith(key + ".", StringComparison.OrdinalIgnoreCase));
+        bool known = _values.Keys.Any(k => k.StartsWith(key + "[", StringComparison.OrdinalIgnoreCase) || k.StartsWith(key + ".", StringComparison.OrdinalIgnoreCase));
+        if (!known)
+            NoteMissing(key, stem);
+        return known;
+    }
+
+    // The given names with the same stem are told too: they show a slip such as a[1, 2] for a[1,2].
+    static void NoteMissing(string key, string stem)
+    {
+        string text = "no value given for: " + key;
+        if (stem != null)
+        {
+            List<string> near = _values.Keys.Where(k => k.StartsWith(stem, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (near.Count > 0)
+                text += " (given: " + string.Join("; ", near) + ")";
+        }
+        if (!_missing.Contains(text, StringComparer.OrdinalIgnoreCase))
+            _missing.Add(text);
     }
 
     static object ValueOf(string text)
